Progress notifications from the parser say which line it has reached, how many lines there are and what percentage that makes, but nothing about time. On a large log, a listener can show a percentage and still not tell the user how long the wait will be. Let whoever raises a progress notification say how long parsing has run so far, and let listeners read that back with an estimate of the time left. When no sensible estimate exists, that must be distinguishable from "no time left". Code that supplies no time must behave exactly as today.

The progress arguments hold three values today: the current line, the number of lines, and a percentage worked out from the two when the object is built. Both constructors, the one that copies counters from an NmeaStreamReader and the one that takes them as plain numbers, end by calling UpdateProgression, which is a single division. Nothing in the type knows about time, so a listener that wants to show how long is left has to keep its own clock and do its own arithmetic.

The natural home for the estimate is here, because this type already turns raw counters into something presentable. DiagnosisGenerator and KmlGenerator both read Progression from the event, so each would otherwise need its own copy of the same calculation, with its own treatment of the first and last lines. The one thing missing is the time spent, and only the code that raises the event can supply that reliably, since it knows when parsing began.

I take the time spent as a TimeSpan passed to the constructor. The alternative is to pass a start time and read the clock inside, but then the result depends on when the object happens to be built, and a test cannot state an exact expected value. A duration keeps the type a pure function of its inputs and leaves the caller free to use whichever clock it likes, including one that excludes time spent paused.

NmeaParser raises progress with just the stream, so that one-argument form has to stay as it is. I add an overload beside each existing constructor instead of putting an optional parameter on the present ones: the current signatures survive untouched, and each overload chains to its sibling, so the counters and the percentage are still set in one place. Someone calling the old forms gets the same three values, and the two new properties are null. It also follows that listeners see no estimate until the parser passes a duration, which is a separate step outside this type.

Both new properties are nullable because absence has to mean something different from zero. A listener that receives zero may fairly say that parsing is done; one that receives null should show no estimate at all. Elapsed is null when the caller gave no duration, and otherwise holds exactly what was given. Remaining is null when no duration was given or when there is no pace to extrapolate from.

The estimate itself is linear: the time spent, multiplied by the lines still to come, divided by the lines already reached. With line 250 of 1000 and thirty seconds spent, the present constructor gives a Progression of 25 and no more. The new overload gives the same 25, an Elapsed of thirty seconds and a Remaining of ninety seconds. Lines of different kinds probably cost different amounts to parse, so the figure will wander a little, but smoothing would need history from earlier events, and these arguments are built afresh each time. I multiply before dividing so that round inputs like these come out exact and are not truncated a tick short.

The ends of the range need care. At line 0 there is no pace, and the division would not give a usable number, so the estimate stays null. A total of zero lines gives nothing to measure against either, so it also stays null; Progression for such input is already not a finite number, and I leave that alone because changing it would alter what existing callers get. When the current line equals the total, the answer is zero whatever the duration. If it is beyond the total, say 1001 of 1000, the unsigned subtraction would wrap to 4294967295 lines left, so the comparison has to come before the subtraction, and that case also reports zero.

The duration can be awkward too. A coarse clock may report zero for the first lines, and a wall clock that is set back can yield a negative value. Extrapolating from those would claim that nothing is left, or less than nothing, halfway through a file, so a duration that is not positive produces no estimate before the last line. At the opposite extreme, a long duration on a very early line of a huge file could exceed what a TimeSpan can hold. I compare the result with the maximum before converting it, and give no estimate if it does not fit, because a progress event should never throw or show nonsense.

One property of the type carries over: values are computed in the constructors and not recalculated when a setter is used. Progression already works that way, and making the new figure live would leave the two inconsistent. The comment at the top of the file says that the progress type works out a percentage once, so it has to mention the time left as well.

Tests should pin the 250 of 1000 example, with the percentage checked alongside the ninety seconds. They should also cover line 0, a total of zero, the last line, a line past the total, and a zero and a negative duration midway. A final one should build the arguments without a duration and confirm that both time properties are null and the percentage is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Event argument types a parser passes to its listeners: the finished log, an exception with its
  * line and a pause flag, line-based progress, and a switch between sequences. All are plain
- * property holders except the progress type, which works out a percentage once, in its
+ * property holders except the progress type, which works out a percentage and, when told how
+ * long parsing has taken so far, an estimate of the time left. It does so once, in its
  * constructors.
  */
 using drarovel.Gnss;
@@ -63,6 +64,10 @@
         public uint CurrentLine { get; set; }
         public uint NumberOfLines { get; set; }
         public double Progression { get; set; }
+        // Time spent parsing so far; null when it was not supplied.
+        public TimeSpan? Elapsed { get; set; }
+        // Estimated time until the last line; null when there is nothing to base an estimate on.
+        public TimeSpan? Remaining { get; set; }
 
         public ParserProgressEventsArgs(NmeaStreamReader stream)
         {
@@ -73,6 +78,13 @@
             UpdateProgression();
         }
 
+        public ParserProgressEventsArgs(NmeaStreamReader stream, TimeSpan elapsed)
+            : this(stream)
+        {
+            Elapsed = elapsed;
+            UpdateRemaining(elapsed);
+        }
+
         public ParserProgressEventsArgs(uint currentLine, uint numberOfLines)
         {
             CurrentLine = currentLine;
@@ -80,9 +92,39 @@
             UpdateProgression();
         }
 
+        public ParserProgressEventsArgs(uint currentLine, uint numberOfLines, TimeSpan elapsed)
+            : this(currentLine, numberOfLines)
+        {
+            Elapsed = elapsed;
+            UpdateRemaining(elapsed);
+        }
+
         private void UpdateProgression()
         {
             Progression = 100.0 * CurrentLine / NumberOfLines;
+        }
+
+        // Leaves Remaining null whenever no sensible estimate can be made.
+        private void UpdateRemaining(TimeSpan elapsed)
+        {
+            if (CurrentLine == 0 || NumberOfLines == 0) return;
+
+            // Checked before the subtraction below, which is unsigned and would wrap around.
+            if (CurrentLine >= NumberOfLines)
+            {
+                Remaining = TimeSpan.Zero;
+                return;
+            }
+
+            // A coarse or adjusted clock can report no time, or less than none.
+            if (elapsed <= TimeSpan.Zero) return;
+
+            // Assumes that the lines to come take as long on average as those already read.
+            double ticks = (double)elapsed.Ticks * (NumberOfLines - CurrentLine) / CurrentLine;
+            if (ticks < TimeSpan.MaxValue.Ticks)
+            {
+                Remaining = TimeSpan.FromTicks((long)ticks);
+            }
         }
     }
 
